LogGamma and Log10Gamma are of little use for negative arguments. Wherever Gamma(z) is negative they return NaN, although the magnitude is well defined, and far below zero the value underflows before the logarithm is taken. Callers should be able to get the logarithm of the absolute value together with the sign, in both bases, for any negative non-integer. Negative whole numbers must be refused whatever their size. Log10Gamma should also stay finite for large arguments, as LogGamma does; differences in the last digits above 30 are acceptable. Single-argument LogGamma keeps its results for all valid arguments.

The last line of LogGamma is the logarithm of whatever GetGamma returns, and Log10Gamma is nothing but that in base 10. This works while Gamma(z) is positive and fits in a double. Below zero neither condition is safe. Gamma changes sign at every pole, so on every second interval the logarithm receives a negative number and gives NaN. The caller cannot tell that from a real failure, and the magnitude is lost as well.

Take z = -0.5. Gamma(-0.5) is about -3.5449, so LogGamma(-0.5) is NaN today, and so is Log10Gamma(-0.5). What a caller usually wants is ln 3.5449, about 1.2655, and the fact that the value is negative. At z = -1.5 Gamma is about 2.3633 and LogGamma already gives about 0.8600. So whether a negative argument works depends on which interval it falls in, which is awkward for anyone building ratios or products from these logs.

I do not want to change what the single-argument methods return where Gamma is negative. A silent switch from NaN to the log of the absolute value would hide the sign from code that never asks for it. Overloads with an out parameter for the sign make the caller receive both halves, and they leave existing calls bound as they are. The program's calls of the form LogGamma(m) + LogGamma(n) - LogGamma(m + n) pass one argument, so they keep resolving to the same method.

The quick way would be to take the absolute value of GetGamma before the logarithm. That cures the NaN but not the range problem. At z = -200.5 the magnitude of Gamma is around 10 to the power -375, far below the smallest double, so the best GetGamma can return is zero and the logarithm is negative infinity. The true natural log is about -864.7, a perfectly ordinary number. The work has to happen in logs from the start.

The reflection formula Gamma(z) * Gamma(1 - z) = pi / sin(pi * z) does that. For negative z, 1 - z is at least 1, so LogGamma(1 - z) is on the side that already works, and its Lanczos branch in logs covers the large values. The magnitude becomes ln pi minus ln|sin(pi * z)| minus LogGamma(1 - z). For -0.5 that is 1.1447 - 0 + 0.1208, which is 1.2655. For -1.5 it is 1.1447 - 0 - 0.2847, which is 0.8600 and agrees with the present answer.

The sine needs care. Multiplying a large negative z by pi and passing it to Sin throws away the digits that matter, and near a pole the result is mostly rounding error. The absolute sine depends only on how far z lies from the nearest integer, so I take z minus Math.Round(z) first and multiply the distance by pi. Using the nearest integer rather than the floor matters just below zero: for z = -1e-20 the floor is -1 and the fraction rounds to 1, whereas the nearest integer is 0 and the distance stays 1e-20. Halves round to even, but either neighbour is 0.5 away.

The sign comes from the floor. Gamma is negative between -1 and 0, positive between -2 and -1, and alternates from there, so below zero an odd floor means a negative value. For -0.5 the floor is -1 and the sign is -1; for -1.5 it is -2 and the sign is 1; for -200.5 it is -201 and the sign is -1. The remainder of a negative double in C# keeps its sign, so I compare it with zero instead of with 1. Above zero the sign is always 1.

The poles have to be refused before any of this, since a distance of zero makes the sine zero and the result infinite. The existing validation does that as long as it recognises a whole number. IsInteger compares with an int cast, so a negative whole number outside the int range, such as -3000000000, does not count as an integer. The reflection path would then answer positive infinity for it. Comparing with Math.Floor recognises whole numbers of any magnitude.

Inside the int range the two tests agree: 3.0 and -2.0 are integers and 2.5 is not. NaN fails both. What a caller can notice is that a huge negative whole number is now refused everywhere the validation runs, GetGamma probably included, and so is negative infinity, because its floor equals itself. Refusing these is consistent with how smaller negative integers are meant to be treated.

Log10Gamma has a second gap at the other end. It always takes the logarithm of the full value, while LogGamma has a branch that works in logs because the full value overflows from about 143. For z = 200 the true value is 199!, about 3.9e372, which no double can hold, so Log10Gamma(200) cannot be finite today. LogGamma(200) is about 857.93, and dividing by ln 10 gives about 372.596. Without this the new base-10 method would inherit the same hole for positive arguments.

I switch Log10Gamma over at NUM_PRECOMPUTED_FACTORIALS, which is 30, because that is where the table ends and a logarithmic form makes sense. At 30 and below it still takes Log10 of the direct value. Between 30 and the overflow point the result now passes through the natural logarithm, so the last digits may move. Waiting for an overflow and only then falling back would avoid that, but it would mean testing for both infinity and NaN, for little gain.

The new methods lean on the old ones wherever those are sound. For positive z they return the single-argument result, so the two forms match exactly there. A NaN argument is neither below zero nor an integer, so it goes down the positive route and should come back as NaN with a sign of 1. The summaries of the single-argument methods should state what they give for negative z, since that is the reason to choose the other form.

Tests should pin -0.5 and -1.5 in both bases with their signs, and check that the signed form agrees with the plain one for a positive value such as 4.5. A value like -200.5 should come out near -864.7 with sign -1, and one very close to zero such as -1e-20 should give about 46.05. Zero, -3 and -3000000000 should all be refused. For base 10, 200 should give about 372.596, and 30 should still equal Log10 of GetGamma(30).

@@ -11,6 +11,14 @@
         /// </summary>
         private const double NUM_PRECOMPUTED_FACTORIALS = 30.0;
         /// <summary>
+        /// ln(pi), used by the reflection formula for negative arguments.
+        /// </summary>
+        private static readonly double LOG_PI = System.Math.Log(System.Math.PI);
+        /// <summary>
+        /// ln(10), converts natural logarithms to base 10.
+        /// </summary>
+        private static readonly double LOG_10 = System.Math.Log(10.0);
+        /// <summary>
         /// The g parameter of the Lanczos approximation; it goes with the coefficients in
         /// GetGammaSeries.
         /// </summary>
@@ -38,13 +46,41 @@
 
         private static bool IsInteger(double x)
         {
-            // The cast truncates toward zero, so 3.0 and -2.0 count as integers and 2.5 does not.
-            return (x == (int)x);
+            // Floor leaves whole numbers of any size unchanged, so 3.0 and -2.0 count as integers
+            // and 2.5 does not; an int cast would miss whole numbers beyond the int range.
+            return (x == System.Math.Floor(x));
         }
 
         private static bool IsNegativeInteger(double x)
         {
             return (IsInteger(x) && x < 0);
+        }
+
+        /// <summary>
+        /// Returns the sign of Gamma(z), 1 or -1. z must not be 0 or a negative integer.
+        /// </summary>
+        /// <param name="z"></param>
+        /// <returns></returns>
+        private static int GetGammaSign(double z)
+        {
+            // Gamma is negative on (-1, 0), positive on (-2, -1) and so on in turn, so below 0 an
+            // odd floor means a negative value.
+            return (z < 0 && System.Math.Floor(z) % 2 != 0) ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Calculates ln|Gamma(z)| for a negative non-integer z from the reflection formula
+        /// Gamma(z) * Gamma(1 - z) = pi / sin(pi * z).
+        /// </summary>
+        /// <param name="z"></param>
+        /// <returns></returns>
+        private static double LogAbsGammaReflected(double z)
+        {
+            // |sin(pi * z)| depends only on the distance to the nearest integer. Taking that first
+            // keeps the sine accurate close to a pole and for large |z|.
+            double distance = System.Math.Abs(z - System.Math.Round(z));
+
+            return LOG_PI - System.Math.Log(System.Math.Sin(System.Math.PI * distance)) - LogGamma(1.0 - z);
         }
 
         /// <summary>
@@ -84,6 +120,8 @@
 
         /// <summary>
         /// Calculates the Log Gamma function of the value z.
+        /// For negative z the result is NaN where Gamma(z) is negative and negative infinity where
+        /// Gamma(z) underflows to 0; the overload that reports the sign covers those values.
         /// </summary>
         /// <param name="z"></param>
         /// <returns></returns>
@@ -100,13 +138,50 @@
         }
 
         /// <summary>
+        /// Calculates the natural logarithm of the absolute value of Gamma(z), and its sign.
+        /// Gamma(z) equals sign * e^result.
+        /// </summary>
+        /// <param name="z">Any value except 0 and the negative integers.</param>
+        /// <param name="sign">1 if Gamma(z) is positive, -1 if it is negative.</param>
+        /// <returns></returns>
+        public static double LogGamma(double z, out int sign)
+        {
+            ValidateZValue(z);
+
+            sign = GetGammaSign(z);
+            return (z < 0) ? LogAbsGammaReflected(z) : LogGamma(z);
+        }
+
+        /// <summary>
         /// Calculates the log10 Gamma function of the value z.
+        /// Negative z behaves as in LogGamma; the overload that reports the sign covers it.
         /// </summary>
         /// <param name="z"></param>
         /// <returns></returns>
         public static double Log10Gamma(double z)
         {
+            // Past the table LogGamma works in logs, which avoids the overflow of the full value.
+            if (z > NUM_PRECOMPUTED_FACTORIALS)
+            {
+                return LogGamma(z) / LOG_10;
+            }
+
             return System.Math.Log10(GetGamma(z));
+        }
+
+        /// <summary>
+        /// Calculates the base 10 logarithm of the absolute value of Gamma(z), and its sign.
+        /// Gamma(z) equals sign * 10^result.
+        /// </summary>
+        /// <param name="z">Any value except 0 and the negative integers.</param>
+        /// <param name="sign">1 if Gamma(z) is positive, -1 if it is negative.</param>
+        /// <returns></returns>
+        public static double Log10Gamma(double z, out int sign)
+        {
+            ValidateZValue(z);
+
+            sign = GetGammaSign(z);
+            return (z < 0) ? LogAbsGammaReflected(z) / LOG_10 : Log10Gamma(z);
         }
 
 		/// <summary>
